The tariff evidence line returned by `Nachweis` depends on flawless localized texts. If the role-mode text or the price-date text is missing, only the bare resource key appears and the prices, months or date are lost. If a translation contains a bad placeholder, `Nachweis` throws a `FormatException`. In zone mode a missing text yields null. `Nachweis` should always return a usable line: fall back to a parent culture's text when a translation is defective, otherwise show the key together with its values, clearly marked. Zone mode should show its key. Intact texts must produce the same output as today.

In role mode `Nachweis` fetches a pattern with `WirtschaftlichkeitDatenText.In` and passes it straight to `string.Format` together with seven values. These are three work prices, two `Leistungsmodell` values and the two winter months. If `GueltigAb` is set, a second pattern is fetched and formatted in the same way for the price date. Both calls assume that the resource text exists and that its placeholders fit the values. Neither assumption is checked.

The first weakness comes from the fallback in `In`. When `GetString` returns null, `In` returns the key. That is reasonable for a plain text, but here the key is then used as a format pattern. A key has no placeholders, so `string.Format` returns it unchanged and drops every value without any sign. The evidence line then contains none of the figures it exists to document.

The second weakness is the opposite case: the text exists but is defective. A stray brace, or a placeholder index higher than the values supplied, makes `string.Format` throw a `FormatException`, and nothing in `Nachweis` catches it. A typo in one translation therefore costs the caller the whole line, even though the tariff data is fine and another language may have a correct text.

Two examples show the difference. Take an active tariff in role mode with German number formatting, work prices of 0.25, 0.20 and 0.08, `JAHR` for both models and winter months 10 and 3. If the role text is missing, the present code yields `WD_TARIF_ROLLEN` and nothing more. The new code yields `[WD_TARIF_ROLLEN: 0,2500; JAHR; 0,2000; JAHR; 0,0800; 10; 3]`. For the second example, suppose a translated price-date text reads `Preisstand {1}`. Only one value is passed, so the present code throws. The new code tries the parent cultures, and if none has a usable text it appends `[WD_TARIF_PREISSTAND: 01.02.2025]` for 1 February 2025.

I put the handling into a new method, `Formatiert`, next to `In`, because both format calls need exactly the same treatment. A try block around the body of `Nachweis` would be shorter, but a bad price-date text would then also discard a correctly formatted role line. Changing `In` itself is not an option either. It does not receive the values, and the inactive text still needs its simple fallback to the key.

`Formatiert` begins with the requested culture and moves to `Parent` after each `FormatException`, ending at the invariant culture, which stands for the neutral resources. A null from `GetString` ends the search at once, because the lookup already goes through the parent cultures itself. The values are always formatted with the requested `kultur`, so the number format does not change when the wording comes from a parent culture. A reader may then see a line in another language, but I consider that much better than an exception or a line without figures.

The square brackets have two purposes. They mark the output as a substitute, and they keep the two parts of the line apart. The price-date text is appended directly to `text`, so today two missing texts produce `WD_TARIF_ROLLENWD_TARIF_PREISSTAND`. With brackets each part stays recognizable without a special separator in `Nachweis`. The values appear in placeholder order, which also helps whoever repairs the resource text. A null value, such as an unset `Leistungsmodell`, becomes an empty entry, because `Convert.ToString` returns an empty string for a null object.

Zone mode has a related gap. It returns the generated property `WIRT_TARIF_NACHWEIS_ZONEN` directly, and such a property normally returns null when the resource has no entry. The caller would then receive null instead of a line. I let the key stand in there, which matches the rule `In` already follows. I leave the lookup culture of this branch alone, because following `kultur` there would change the output for intact texts.

I catch only `FormatException`. If the lookup itself fails, for example because the resources cannot be found at all, that is a deployment fault, and it should keep surfacing as it does now. An empty resource text also stays as it is and gives an empty part, since an empty price-date text may well be deliberate. A text that simply omits a placeholder is formatted without complaint, and I do not try to detect that. The signature of `Nachweis` does not change, and neither do the values passed for intact texts, so existing callers get the same string as before.

Tests should pin down that an intact role text gives the same line as today, with and without `GueltigAb`. `Formatiert` can be tested with a key that does not exist: the result must contain the key and all values in order, formatted for the given culture, and a null value must leave an empty entry. The parent-culture path needs a deliberately defective translation, so it probably requires a small test resource or a replaceable lookup. That still has to be checked against the test project.

@@ -3,7 +3,8 @@
  * the result of an emission balance, plus the resource lookup used for the tariff texts.
  * TarifParameter starts with three roles of four empty stages each. It counts as effective only
  * when it is active and in role mode. Its Nachweis turns those fields into one localized text line
- * through WirtschaftlichkeitDatenText.In. EmissionsBilanz derives the avoided CO₂ from its coupled
+ * through WirtschaftlichkeitDatenText, which keeps the values visible when a text is missing or
+ * cannot be formatted. EmissionsBilanz derives the avoided CO₂ from its coupled
  * and separate totals.
  */
 using System;
@@ -59,7 +60,10 @@
             return r;
         }
 
-        /// <summary>Nachweiszeile des Stromtarifs.</summary>
+        /// <summary>
+        /// Nachweiszeile des Stromtarifs. Fehlende oder fehlerhafte Ressourcentexte führen weder zu
+        /// einer Ausnahme noch zu null; an ihre Stelle tritt der Schlüssel, im Rollentarif samt Werten.
+        /// </summary>
         public string Nachweis(CultureInfo kultur)
         {
             // Checked first, so an inactive tariff returns the inactive text even when it is in
@@ -71,16 +75,24 @@
                 // A missing work price shows as zero with four decimals, such as 0.0000 or 0,0000
                 // depending on the culture. The winter months go in as plain numbers, by default
                 // 10 and 3, which span the year end.
-                String text = string.Format(kultur, WirtschaftlichkeitDatenText.In("WD_TARIF_ROLLEN", kultur), Bezug.ArbeitspreisEurKWh.GetValueOrDefault().ToString("N4", kultur), Bezug.Leistungsmodell, Reststrom.ArbeitspreisEurKWh.GetValueOrDefault().ToString("N4", kultur), Reststrom.Leistungsmodell, Einspeisung.ArbeitspreisEurKWh.GetValueOrDefault().ToString("N4", kultur), WinterVonMonat, WinterBisMonat);
+                String text = WirtschaftlichkeitDatenText.Formatiert("WD_TARIF_ROLLEN", kultur,
+                    Bezug.ArbeitspreisEurKWh.GetValueOrDefault().ToString("N4", kultur), Bezug.Leistungsmodell,
+                    Reststrom.ArbeitspreisEurKWh.GetValueOrDefault().ToString("N4", kultur), Reststrom.Leistungsmodell,
+                    Einspeisung.ArbeitspreisEurKWh.GetValueOrDefault().ToString("N4", kultur),
+                    WinterVonMonat, WinterBisMonat);
                 // The price-date suffix is appended only when GueltigAb is set. The dd.MM.yyyy
-                // pattern is fixed and does not follow the culture's date order.
+                // pattern is fixed and does not follow the culture's date order. It is formatted
+                // on its own, so a defective suffix text does not affect the role line.
                 if (GueltigAb != null)
-                    text += string.Format(kultur, WirtschaftlichkeitDatenText.In("WD_TARIF_PREISSTAND", kultur), GueltigAb.Value.ToString("dd.MM.yyyy", kultur));
+                    text += WirtschaftlichkeitDatenText.Formatiert("WD_TARIF_PREISSTAND", kultur,
+                        GueltigAb.Value.ToString("dd.MM.yyyy", kultur));
                 return text;
             }
             // Zone mode returns the generated resource property directly and does not look it up
             // under the kultur passed in.
-            return global::WindowsFormsApplication1.MyResource.Resource.WIRT_TARIF_NACHWEIS_ZONEN;
+            // If the text is missing, the key stands in for it, as in WirtschaftlichkeitDatenText.In.
+            return global::WindowsFormsApplication1.MyResource.Resource.WIRT_TARIF_NACHWEIS_ZONEN
+                ?? "WIRT_TARIF_NACHWEIS_ZONEN";
         }
     }
 
@@ -134,5 +146,42 @@
             // is, and exceptions from the lookup are not caught here.
             return global::WindowsFormsApplication1.MyResource.Resource.ResourceManager.GetString(schluessel, kultur) ?? schluessel;
         }
+
+        /// <summary>
+        /// Setzt die Werte in den Ressourcentext ein. Ist der Text einer Kultur fehlerhaft, gilt der
+        /// Text der übergeordneten Kultur; ist keiner brauchbar, stehen Schlüssel und Werte in
+        /// eckigen Klammern.
+        /// </summary>
+        internal static string Formatiert(string schluessel, CultureInfo kultur, params object[] werte)
+        {
+            // GetString uses CurrentUICulture for a null culture, so the search starts there too.
+            CultureInfo stufe = kultur ?? CultureInfo.CurrentUICulture;
+            while (true)
+            {
+                string text = global::WindowsFormsApplication1.MyResource.Resource.ResourceManager.GetString(schluessel, stufe);
+                // GetString already searches the parent cultures, so null ends the search.
+                if (text == null)
+                    break;
+                try
+                {
+                    return string.Format(kultur, text, werte);
+                }
+                catch (FormatException)
+                {
+                    // The placeholders of this text do not fit the values; try the parent culture.
+                }
+                if (stufe.Equals(CultureInfo.InvariantCulture))
+                    break;
+                stufe = stufe.Parent;
+            }
+            return Ersatzzeile(schluessel, kultur, werte);
+        }
+
+        /// <summary>Schlüssel und Werte in der Reihenfolge der Platzhalter; null bleibt leer.</summary>
+        private static string Ersatzzeile(string schluessel, CultureInfo kultur, object[] werte)
+        {
+            string[] teile = Array.ConvertAll(werte, w => Convert.ToString(w, kultur));
+            return "[" + schluessel + ": " + string.Join("; ", teile) + "]";
+        }
     }
 }
